The block greenhouse gas class is harder to read than its job warrants. Eleven plain figures each take six lines to say "store this number", although diesel usage already says it in one. The note on how those figures behave documents a private field, so it never appears for the member that callers use. The storage behind the emission factors sits at the bottom of the class, and the storage behind the source data is separated from its member. Make the class short and consistent, with notes and storage beside the members they belong to. Names, types, defaults and results must not change.

This class holds figures for one block, and most of what it holds is plain doubles. Eleven of them, from DissolutionCO2NFert to N2OInDirect, are written as a private field followed by a property whose getter returns the field and whose setter assigns it. None of those accessors does anything else. DieselUsage is the same kind of value, and it is already a one-line auto-property. So the class has two spellings for one idea, and the longer one dominates.

The cost is mostly to the reader. With six lines per figure, anyone looking for a property that behaves differently has to read every getter and setter to learn that none does. The long form also leaves room for a slip: a copied pair where FertCO2 returned _fertNCO2 would compile and would be easy to miss. I have checked each of the eleven pairs and they all match their own field, so there is no such bug today, only the opening for one.

The second problem is the documentation. The summary saying that "this double and the ones after it" are stored as assigned sits directly above the private field _dissolutionCO2NFert, not above the property DissolutionCO2NFert. An XML comment attaches to the declaration that follows it, so tooltips show it for a field nobody outside can use and show nothing for the property. The words are right, but they hang on the wrong member.

The third problem is placement. The Lazy behind EmissionFactors is declared at the very end, and its comment has to explain that it exists "even though it is declared at the end of the class". A comment that apologises for a position is a good sign that the position is wrong. Meanwhile _source opens the class, right before the summary for EmissionFactors, while the Source property it backs comes after DieselUsage.

The remedy follows the form the class already uses. Each of the eleven doubles becomes an auto-property like DieselUsage, which removes the hand-written field and the two trivial accessors together. The compiler supplies the storage, and a property can no longer be wired to its neighbour's field. Types, names and public accessors stay exactly as they are.

I considered keeping the explicit fields and only moving the misplaced comment. That would mend the tooltip but leave most of the bulk, and the next figure added would have two patterns to choose from. I also considered replacing the doubles with a keyed collection, since the source data is already read by key elsewhere in the program. That would force every caller to change for no gain, because these figures are distinct quantities with their own names.

Adding totals, such as a sum of the CO2 figures, is tempting while I am here, but I am leaving it out. The names do not tell me whether FertNCO2 is already part of FertCO2, and the comment only promises that no unit conversion takes place. A sum built on a guess could count something twice. This class stores figures, and the work here is about making that storage plain.

For a concrete value, take N2OInDirect. The base block code assigns it a figure and then multiplies it by the area through a compound assignment. If the figure is 1.5 and the area is 40, the present lines write 1.5 to _n2OInDirect, read it back, and write 60. With the auto-property the same two assignments go through the same getter and setter shape, and a later read also gives 60. Compound assignment works on any property with both accessors, so that caller compiles unchanged.

The default matters just as much. On a fresh instance, a read of Electricity today returns the field's default, which is 0. The storage behind an auto-property is a field with the same default, so it still returns 0. Odd values pass through as before: assigning -3 to ChemSpray gives back -3, and NaN gives back NaN, because neither form checks anything. That is what the comment promises, and I want it to stay true.

The comment itself needs new wording. "This double and the ones after it" depends on order and leaves out DieselUsage, which comes earlier and behaves the same way. I will attach the summary to DissolutionCO2NFert and say that the rule holds for every other plain double in the class. The existing note on N2OInDirect, about the budget calculation, already sits on its property, so its text stays word for word.

For the Lazy, I will put the field at the top, directly before the summary for EmissionFactors, and drop the remark about the end of the class. The field keeps its type, its private modifier and its parameterless Lazy construction, so the factors are still created on the first read in the default thread-safe mode. Moving it cannot affect initialisation order, since it is the only field here with an initializer. The _source field moves down to stand just before the summary of Source.

While compacting, I will let natural pairs stand together: the two dissolution figures, the effluent CO2 and energy figures, and the two fertiliser pairs. Electricity and ChemSpray have no partner, so they remain on their own. The declared order of the properties stays as it is, which keeps the class easy to compare with whatever follows the same order elsewhere.

The one thing that does disappear is the set of private field names such as _fertCO2. Normal code outside the class cannot refer to them, so nothing that compiles against it should notice. Code that looks up private fields by name through reflection, or a serializer that records field names, would notice. I think neither is likely for an internal class like this one, but a search for those names is worth doing before merging.

A test has little to pin down, and it should stay small. Setting all twelve doubles to different values and reading each one back would show that none shares storage with another, and reading them on a new instance should give 0 every time. One more check should confirm that two reads of EmissionFactors return the same instance, since that is the promise tied to the field that moves. These checks should hold both before and after the work, which is what a rewrite that preserves behaviour ought to show.

@@ -10,7 +10,13 @@
 {
     internal class BlockGreenhouseGas
     {
-        GhGSourceDataDouble _source;
+        /// <summary>
+        /// A field initializer runs before any constructor, so the Lazy exists before any member
+        /// can be read. The first EmissionFactors read triggers construction, using the default
+        /// thread-safe Lazy mode.
+        /// </summary>
+        private System.Lazy<BlockGreenHouseGasEmissionFactors> _emissionFactors
+            = new System.Lazy<BlockGreenHouseGasEmissionFactors>();
 
         /// <summary>
         /// The Lazy builds one BlockGreenHouseGasEmissionFactors with its parameterless constructor
@@ -23,6 +29,7 @@
 
         public double DieselUsage { get; set; }
 
+        GhGSourceDataDouble _source;
         /// <summary>
         /// Reading this never returns null. If nothing was set, or null was assigned, the getter
         /// creates and keeps a new empty GhGSourceDataDouble.
@@ -59,96 +66,29 @@
         }
 
         /// <summary>
-        /// This double and the ones after it are stored exactly as assigned, with no range check or
-        /// unit conversion. Each reads as 0 until a caller sets it.
+        /// Stored exactly as assigned, with no range check or unit conversion, and reads as 0 until
+        /// a caller sets it. The same holds for every other plain double in this class.
         /// </summary>
-        double _dissolutionCO2NFert;
-        public double DissolutionCO2NFert
-        {
-            get { return _dissolutionCO2NFert; }
-            set { _dissolutionCO2NFert = value; }
-        }
+        public double DissolutionCO2NFert { get; set; }
+        public double DissolutionCO2Lime { get; set; }
 
-        double _dissolutionCO2Lime;
-        public double DissolutionCO2Lime
-        {
-            get { return _dissolutionCO2Lime; }
-            set { _dissolutionCO2Lime = value; }
-        }
+        public double CapitalEffluentCO2 { get; set; }
+        public double CapitalEffluentEnergy { get; set; }
 
-        double _capitalEffluentCO2;
-        public double CapitalEffluentCO2
-        {
-            get { return _capitalEffluentCO2; }
-            set { _capitalEffluentCO2 = value; }
-        }
+        public double Electricity { get; set; }
 
-        double _capitalEffluentEnergy;
-        public double CapitalEffluentEnergy
-        {
-            get { return _capitalEffluentEnergy; }
-            set { _capitalEffluentEnergy = value; }
-        }
+        public double ChemSpray { get; set; }
 
-        double _electricity;
-        public double Electricity
-        {
-            get { return _electricity; }
-            set { _electricity = value; }
-        }
+        public double FertNCO2 { get; set; }
+        public double FertNEnergy { get; set; }
 
-        double _chemSpray;
-        public double ChemSpray
-        {
-            get { return _chemSpray; }
-            set { _chemSpray = value; }
-        }
+        public double FertCO2 { get; set; }
+        public double FertEnergy { get; set; }
 
-        double _fertNCO2;
-        public double FertNCO2
-        {
-            get { return _fertNCO2; }
-            set { _fertNCO2 = value; }
-        }
-
-        double _fertNEnergy;
-        public double FertNEnergy
-        {
-            get { return _fertNEnergy; }
-            set { _fertNEnergy = value; }
-        }
-
-        double _fertCO2;
-        public double FertCO2
-        {
-            get { return _fertCO2; }
-            set { _fertCO2 = value; }
-        }
-
-        double _fertEnergy;
-        public double FertEnergy
-        {
-            get { return _fertEnergy; }
-            set { _fertEnergy = value; }
-        }
-
-        double _n2OInDirect;
         /// <summary>
         /// This is for budget calculation different from n20 inDirect on block's values
         /// </summary>
-        public double N2OInDirect
-        {
-            get { return _n2OInDirect; }
-            set { _n2OInDirect = value; }
-        }
-
-        /// <summary>
-        /// A field initializer runs before any constructor, so the Lazy exists even though it is
-        /// declared at the end of the class. The first EmissionFactors read triggers construction,
-        /// using the default thread-safe Lazy mode.
-        /// </summary>
-        private System.Lazy<BlockGreenHouseGasEmissionFactors> _emissionFactors
-            = new System.Lazy<BlockGreenHouseGasEmissionFactors>();
+        public double N2OInDirect { get; set; }
 
     }
 }
